A task records when it is scheduled, whether it is on hold and until when, and whether it has been answered, but it cannot say whether it is open for processing at a given moment. Each reader has to combine the nullable values alone, and a missing date is easy to misread. Let a task tell, for a moment the caller supplies, whether its schedule date has been reached, whether a hold is in effect, whether it has been answered, and whether all three leave it ready. A hold without an expiry date must stay in effect. Existing members must keep working unchanged.

The class today is only storage. Its header says that it has no behavior and that the rules about its fields live in the code that reads and writes it. That is reasonable for the question of which fields are filled at which stage, but it also leaves out a question that the stored values can answer by themselves: is this task open for processing at a certain moment? ProcessScheduleDate, ResponseSystemError and HoldExpiryDate are all nullable, and null carries a different meaning in each of them.

The hold is where this goes wrong most easily. The comment on HoldExpiryDate says that a hold can be recorded without an expiry date. In C#, comparing a null DateTime? with a date using a greater-than sign gives false, so a reader who writes only that comparison treats an open-ended hold as already over. The schedule date has the mirror problem: a less-or-equal comparison on null is also false, so a task without a schedule would never come due.

The response flag has a trap of its own. Its comment describes three states: flagged as a system error, not flagged, and not yet answered. Testing it for "not true" lumps the last two together, so a task that was answered without an error looks the same as one still waiting. The right test for an answer is whether the value is present, regardless of which value it is.

I put each small question next to the field it interprets: IsDueAt after the schedule date, IsAnswered after the response flag, IsHeldAt after the hold expiry date. IsReadyAt at the end of the class combines them. One large condition would be shorter, but a caller that finds a task not ready probably wants to know why, and the separate answers give that without repeating any rule.

I make these methods and not read-only properties. A data holder like this is probably filled from a database row and may be serialized somewhere, and extra public properties could turn up in such output or confuse a mapper. Methods leave the set of properties as it is. The time-dependent ones take the moment as an argument and do not read the clock, because I don't know from the class which clock the stored dates follow. DateTime comparison ignores whether a value is local or UTC, so the comments tell the caller to use the same clock as the dates.

The boundaries need a decision. A task is due at exactly its schedule date, and a hold is over at exactly its expiry date, so both switch in the task's favour at the recorded instant. For Hold I compare with zero: any other value counts as a hold, including a negative one. The header calls it a flag, so this is the natural reading, but whether any writer stores other numbers with a special meaning still has to be checked.

Take a task with Hold 1, HoldExpiryDate 10 March 2024 12:00, no schedule date and a null ResponseSystemError. At present it offers only those raw values. With the new methods, IsHeldAt for 11:59 that day gives true and IsReadyAt gives false; for 12:00 they give false and true. If the expiry date is null instead, IsHeldAt gives true for every moment. A task with Hold 0, no schedule date and ResponseSystemError false gives true from IsAnswered and so false from IsReadyAt, whatever the moment.

I keep one thing out on purpose: whether a worker has already taken the task. WorkerId could suggest it, but a task can probably be released again, and how the id is treated then is a rule of the processing code. Folding a guess into IsReadyAt would make it wrong without anyone noticing, so its comment says that the question is separate. The header also has to change, since the claim of having no behavior stops being true; the other rules about filling fields still belong to the code around the class.

Tests should pin down the null cases first: no schedule date is due, a hold with no expiry stays in effect, and a null response flag is unanswered while both true and false are answered. Then come the two boundaries, one tick before and exactly at each date, and an expiry date left over with Hold at zero, which must not count as a hold. For IsReadyAt it is enough to show that each of the three conditions alone can block a task that is otherwise ready.

@@ -2,8 +2,10 @@
  * Plain data holder for one workflow task: ids, dates and priority for the requested action, its
  * payload as bytes or text, a matching set of response fields with error message and stack trace,
  * release count and error fields, a hold flag with an expiry date, and descriptive names and ids
- * taken from a database view. Nullable members are values a task may lack. It has no behavior; any
- * rules about which fields are filled at which stage live in the code that reads and writes it.
+ * taken from a database view. Nullable members are values a task may lack. Beyond holding data it
+ * only answers, from its own schedule, hold and response fields, whether the task is ready at a
+ * given moment; the rules about which fields are filled at which stage live in the code that reads
+ * and writes it.
  */
 using System;
 
@@ -22,6 +24,16 @@
         public byte[] ProcessActionData { get; set; }
         public string ProcessActionText { get; set; }
         public DateTime? ProcessScheduleDate { get; set; }
+
+        /// <summary>
+        /// True from the schedule date on; a task without a schedule date is always due. The moment
+        /// has to come from the same clock as the stored dates.
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            return ProcessScheduleDate == null || ProcessScheduleDate <= moment;
+        }
+
         public int? ProcessExecutionId { get; set; }
         public int? ProcessObjectId { get; set; }
         public int? ProcessObjectTypeId { get; set; }
@@ -39,6 +51,15 @@
         /// flagged, or not yet answered at all.
         /// </summary>
         public bool? ResponseSystemError { get; set; }
+
+        /// <summary>
+        /// True once ResponseSystemError has a value, whether or not that value reports an error.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return ResponseSystemError != null;
+        }
+
         public string ResponseText { get; set; }
         public byte[] ResponseData { get; set; }
         public string ResponseErrorMessage { get; set; }
@@ -58,6 +79,16 @@
         /// </summary>
         public DateTime? HoldExpiryDate { get; set; }
 
+        /// <summary>
+        /// Any Hold value other than zero counts as a hold. It is over at its expiry date; without
+        /// such a date it stays in effect. The moment has to come from the same clock as the stored
+        /// dates.
+        /// </summary>
+        public bool IsHeldAt(DateTime moment)
+        {
+            return Hold != 0 && (HoldExpiryDate == null || HoldExpiryDate > moment);
+        }
+
         public int? ResponseObject2Id { get; set; }
         public int? ResponseObjectType2Id { get; set; }
 
@@ -72,5 +103,15 @@
         public int? ProcessModuleId { get; set; }
         public string FUserId { get; set; }
         public string ProcessName { get; set; }
+
+        /// <summary>
+        /// True when the task is due, not on hold and not yet answered at the given moment. Whether
+        /// a worker has already taken it is a separate question that this does not answer; see
+        /// WorkerId.
+        /// </summary>
+        public bool IsReadyAt(DateTime moment)
+        {
+            return IsDueAt(moment) && !IsHeldAt(moment) && !IsAnswered();
+        }
     }
 }
